A caller that awaits SincronizeAssync learns nothing about what happened. The awaited call ends the same way whether every stored position was uploaded, some were refused, the run was skipped because another one held the lock, or nobody was logged in. We want the awaited sync to tell its caller how the run ended and how many positions were sent, how many failed and how many were invalid, so that a screen or background job can decide whether to warn or try again. Existing callers must keep working unchanged, and SincronizeAssync must still not throw when a run fails.

SincronizeAssync returns a bare Task, so awaiting it only tells the caller that the method is over. It has four quite different endings: the wait on LockSync runs out, UtilAmbiente.Logado is false, SincronizeGps runs through, or something throws and the catch hands the exception to UtilExcessao.TrateExcessao. From the outside all four look alike, because the first two use a plain return and the last does not rethrow.

The information already exists one level down and is thrown away. TaskSincronizeGps is declared as Task of bool, yet the loop in SincronizeGps awaits it as a bare statement and ignores the value. Even if the loop kept that bool, it would merge two cases that matter differently. A position refused by PosicaoEhValida returns false, and so does an attempted upload that does not succeed. The first probably never gets better by retrying, while the second often does.

Take five unsent positions where three are accepted, one upload fails and one has coordinates that PosicaoEhValida rejects. Today the loop gets true three times and false twice, drops all five values, and the caller's await simply completes. With the new code the same list gives Situacao equal to Concluida, Enviadas 3, Falhas 1 and Invalidas 1, and a caller can say that one position is worth another attempt.

The second example is contention. If another run keeps LockSync for longer than the allowed wait, the present method returns and the caller may well believe its positions went out. With the new code the same call returns a result whose Situacao is Ocupada and whose three counters are 0. The not-logged-in case is the same story with SemUsuario. Counters alone would not do here, because three zeros also describe a run that finds nothing to send.

That is why I want both a state and counts. I considered returning a plain bool, but it cannot separate "skipped" from "partly failed", and every caller would have to guess which one false means. Throwing on failure would be worse: the present catch deliberately keeps errors away from callers, and Sincronize starts the method without awaiting it, so an exception there would go unobserved. A returned value can be ignored at no cost.

Changing the return type from Task to Task of a result is compatible at source level for the usual uses. Task of T derives from Task, so code that awaits the call, stores it in a Task variable or passes the method where a function returning Task is wanted still compiles. Assemblies built against the old signature would need a rebuild, which probably happens anyway since this is application code. The optional gps parameter keeps its name and its default.

The result object is created at the top of SincronizeAssync and passed into SincronizeGps, instead of being built and returned by the inner method. The reason is the exception path. If reading the unsent list or a later step throws, a value returned from SincronizeGps would never arrive and the counts gathered so far would be lost. With a shared object the catch only has to set Situacao to Interrompida, and whatever was counted before the exception remains readable. Concluida is set only after SincronizeGps has returned, so it cannot be reported for a run that broke off.

To count invalid positions separately I move the PosicaoEhValida check from the start of TaskSincronizeGps into the loop. Today it sits before that method's try, so an exception from the check already escapes to SincronizeAssync; in the loop it escapes the same way. An invalid position is still skipped before any upload work starts, and it is still not marked, so it stays in the unsent list as the existing comment says. TaskSincronizeGps then has one meaning for false: an attempted upload did not succeed. An enum return there would also work, but it would touch every return in the method for a distinction that one check can make.

The early return for a missing login stays inside the try, so it still passes through the finally and releases LockSync. The Ocupada return stays before the try, so a run that never took the semaphore still does not release it. Both rules are easy to break while rearranging returns, so I keep the control flow as it is and only give each exit a value.

The setters on the result are internal. The enclosing class has to fill them in, and private setters on a nested type would be out of its reach, while code in other assemblies has no business altering a finished run. Inside this assembly it is a convention more than a guarantee, which seems enough for a small report object. No locking is needed on the counters, because each run has its own object and the loop awaits one position at a time.

A few comments have to follow. The header says that every position goes to TaskSincronizeGps, which stops being true once invalid ones are held back in the loop, and the summary on SincronizeAssync should say what comes back. The remark about invalid positions staying unsent moves along with the check. The notification comment just after the loop speaks only of unsent positions existing, and that still holds because the list itself is untouched.

Tests should pin the four endings and the mixed list. With LockSync held elsewhere the call should give Ocupada and leave the semaphore count alone; with no login it should give SemUsuario, and a following call should still be able to take the lock. A list with accepted, failing and invalid positions should give matching counters, and a run that throws should give Interrompida without the exception reaching the caller. The static services make this awkward to isolate, so some of it probably has to be checked on a device or through a stubbed endpoint.

@@ -1,7 +1,8 @@
 /*
  * Uploads locally stored GPS positions and fetches a manager summary of users' GPS status from a
- * SOAP service. SincronizeAssync allows one run at a time through a process-wide semaphore. Each
- * run goes to SincronizeGps, which may store a new position and then passes every position from
+ * SOAP service. SincronizeAssync allows one run at a time through a process-wide semaphore and
+ * returns how the run ended, with counts of sent, failed and invalid positions. Each run goes to
+ * SincronizeGps, which may store a new position and then passes every valid position from
  * ObtenhaTodasPosicoesNaoEnviadas to TaskSincronizeGps. TaskSincronizeGps publishes each one over
  * MQTT and POSTs it as JSON, and it calls AtualizePosicaoSalvaServer only on a success status. The
  * MQTT facade is a static field set by the constructor, so all callers share it.
@@ -43,6 +44,38 @@
         /// </summary>
         private static readonly System.Threading.SemaphoreSlim LockSync = new System.Threading.SemaphoreSlim(1);
 
+        /// <summary>
+        /// How a call to SincronizeAssync ended.
+        /// </summary>
+        public enum SituacaoSincronizacaoGps
+        {
+            /// <summary>The whole list of unsent positions was gone through.</summary>
+            Concluida,
+            /// <summary>Another sync held the lock for too long, so this one did not run.</summary>
+            Ocupada,
+            /// <summary>No user is logged in, so nothing was sent.</summary>
+            SemUsuario,
+            /// <summary>An exception stopped the run; the counts cover what came before it.</summary>
+            Interrompida
+        }
+
+        /// <summary>
+        /// What one call to SincronizeAssync did with the stored positions.
+        /// </summary>
+        public class ResultadoSincronizacaoGps
+        {
+            public SituacaoSincronizacaoGps Situacao { get; internal set; }
+
+            /// <summary>Positions uploaded with success.</summary>
+            public int Enviadas { get; internal set; }
+
+            /// <summary>Positions whose upload was tried and did not succeed.</summary>
+            public int Falhas { get; internal set; }
+
+            /// <summary>Positions not uploaded because their coordinates are not valid.</summary>
+            public int Invalidas { get; internal set; }
+        }
+
         public static void Sincronize()
         {
             SincronizeAssync();
@@ -57,13 +90,17 @@
 
         /// <summary>
         /// Runs one sync at a time across the process through LockSync. If the lock is not taken
-        /// within a minute, this sync is skipped and nothing is released.
-        /// </summary>
-        public static async Task SincronizeAssync(Gps gps = null)
-        {
+        /// within a minute, this sync is skipped and nothing is released. The result tells how the
+        /// run ended and counts the positions it handled; a failure is reported there, not thrown.
+        /// </summary>
+        public static async Task<ResultadoSincronizacaoGps> SincronizeAssync(Gps gps = null)
+        {
+            var resultado = new ResultadoSincronizacaoGps();
+
             if (!await LockSync.WaitAsync(LockSyncTimeout))
             {
-                return;
+                resultado.Situacao = SituacaoSincronizacaoGps.Ocupada;
+                return resultado;
             }
             try
             {
@@ -71,23 +108,30 @@
                 // user is logged in.
                 if (!UtilAmbiente.Logado)
                 {
-                    return;
+                    resultado.Situacao = SituacaoSincronizacaoGps.SemUsuario;
+                    return resultado;
                 }
 
-                await SincronizeGps(gps);
-
+                await SincronizeGps(gps, resultado);
+                resultado.Situacao = SituacaoSincronizacaoGps.Concluida;
             }
             catch (Exception ex)
             {
+                resultado.Situacao = SituacaoSincronizacaoGps.Interrompida;
                 UtilExcessao.TrateExcessao(ex, false);
             }
             finally
             {
                 LockSync.Release();
             }
-        }
-
-        private static async Task SincronizeGps(Gps gps = null)
+
+            return resultado;
+        }
+
+        /// <summary>
+        /// Counts into resultado as it goes, so the counts survive an exception halfway through.
+        /// </summary>
+        private static async Task SincronizeGps(Gps gps, ResultadoSincronizacaoGps resultado)
         {
             // DateTime.Today is midnight of the current day, so any position stamped earlier today
             // or later is saved, and one from a previous day is not.
@@ -104,7 +148,18 @@
             List<CydaTro.Objetos.Gps> GpsNaoEnviado = ServicoDeGps.ObtenhaServico().ObtenhaTodasPosicoesNaoEnviadas();
             foreach (var item in GpsNaoEnviado)
             {
-                await TaskSincronizeGps(item);
+                // An invalid position is skipped without being marked, so it stays in the unsent
+                // list and is checked again on every sync.
+                if (!ServicoDeGps.PosicaoEhValida(item.Latitude, item.Longitude))
+                {
+                    resultado.Invalidas++;
+                    continue;
+                }
+
+                if (await TaskSincronizeGps(item))
+                    resultado.Enviadas++;
+                else
+                    resultado.Falhas++;
             }
 
             // The notification depends only on there having been unsent positions, not on whether
@@ -124,11 +179,6 @@
 
         private static async Task<bool> TaskSincronizeGps(Gps G)
         {
-            // An invalid position returns before being marked, so it stays in the unsent list and
-            // is checked again on every sync.
-            if (!ServicoDeGps.PosicaoEhValida(G.Latitude, G.Longitude))
-                return false;
-
             try
             {
                 DateTime dataPosisao = System.Convert.ToDateTime(G.Data);
